The shared device connection is tried only once. If the device is absent when the first wrapper starts, or is unplugged and plugged back in later, every later initialisation does nothing and the program keeps the dead connection until someone disposes the shared object. Callers also have no way to ask whether the last attempt found a device, or to learn that the connection has been replaced or closed. Let a caller re-establish the shared connection on request, find out whether that worked, and be told when the connection changes. Existing callers must keep working as they do today.

Initialize opens the device only when initialized is false, and it sets initialized to true as its last step without looking at what OpenDevice gave back. The flag therefore records that an open was tried, not that a device was found. Once it is true, every further call falls straight through.

That matters because the wrappers share one object: they take it from GetHandle and call Initialize on it in turn. The first of them decides the outcome for all. If the device is missing at that moment, constructing more wrappers afterwards cannot help, since they meet the same flag.

Take a start with the cable out, and assume that OpenDevice returns null in that case, which is probable but still has to be checked against the native side. Today eventGen is null and initialized is true. The user plugs the cable in, another wrapper calls Initialize, and eventGen is still null. GetValue is documented to give -1 without a device, so the battery check, which compares "battery_present" with 1, keeps answering false. With the new behaviour a call to Reconnect runs OpenDevice again, eventGen becomes a real pointer, Reconnect returns true, and the same check reads what the device reports.

The simplest idea is to leave initialized false when eventGen is null, so that the next Initialize tries again. I reject it. It makes each wrapper constructor attempt an open when no device is there, which changes the documented promise that only the first call opens, and it changes a public static flag that other code may read. It also does nothing for a device that was found and later unplugged, because the pointer is then not null.

Dispose followed by Initialize already gives a fresh connection, and that shows the pieces exist. As a way to reconnect it is awkward: the caller has to dispose an object that others still hold, and nobody else learns that the pointers are different. A named operation on the shared object states the intent and keeps the close and the open together.

So the opening steps move from Initialize into a private Open, in the same order and with the same three Module1 calls. Initialize keeps its condition and calls Open. Reconnect calls OnFinalize, which does nothing harmful when nothing has been opened because the flag guards it, then Open, and returns the resulting state. It closes first because a device like this can probably be held only once at a time, so opening a second connection beside the old one might fail.

Reconnect does not skip the work when a device already seems open. IsDeviceOpen is initialized && eventGen != null, so it can only speak about the last open. After an unplug the pointer stays as it was and the property stays true, and that is exactly a case where the caller needs a new connection. I say so in the comment on the property, so nobody takes it for a live probe of the cable.

The native pointers are public fields: eventGen, upsData and events. Code that keeps its own copy would hold an old one after a reconnect, and I cannot rule out that some wrapper does so, which still has to be checked. That is the reason for ConnectionChanged. It is raised once the fields hold their final values, so a handler can read them directly. It fires for a reconnect even when the device was open before and after, because the pointers may differ although the state looks equal.

Disposal also changes the connection, so OnDispose raises the event after OnFinalize, but only if something had been initialized. A second Dispose in a row stays silent. I put this in OnDispose and not in OnFinalize for two reasons: Reconnect goes through OnFinalize and would otherwise raise twice, and Dispose(false) is the route meant for a finalizer, where running foreign handlers is a bad idea. The comment in Dispose(bool) says that teardown is the same on both branches, so it has to mention this one difference.

There are limits to state. A handler that calls Reconnect would start the event again from inside itself, so the comment forbids it. A handler that calls Initialize after a disposal opens the device anew, as any such call does today. Reconnect takes no lock, in line with the unsynchronised Initialize, so it belongs on the thread that uses the wrappers; a program that polls from another thread has to stop polling first.

If OpenDevice throws during a reconnect, OnFinalize has already set the pointers to null and initialized to false. No event is raised, the exception reaches the caller, and the next Initialize or Reconnect simply tries again. Closing after an open that found nothing passes through the same OnFinalize that disposal uses now, so it adds no new kind of call, though it may run more often.

Tests need a stand-in for the native module or a real device. They should pin down that a second Initialize opens nothing and raises nothing, that Reconnect after a failed first open returns true once the device is there, that it returns false while the device is absent, and that one reconnect raises ConnectionChanged exactly once with the new eventGen in place. For disposal, one event on the first Dispose and none on the second is enough. Present callers subscribe to nothing, so for them the order of native calls and the value of initialized remain what they are.

@@ -8,21 +8,57 @@
     {
         /// <summary>
         /// Native pointer owned by this object; every wrapper reaches the device through this
-        /// single instance.
+        /// single instance. Reconnect replaces it, so code that keeps a copy has to take it again
+        /// on ConnectionChanged.
         /// </summary>
         public unsafe CEventGenerator* eventGen;
 
         private static CInitComms initComms;
 
+        /// <summary>
+        /// True from an open until the next close, even when the open found no device.
+        /// </summary>
         public static bool initialized = false;
+
+        /// <summary>
+        /// True when the last open gave a device. A device unplugged since then still counts until
+        /// Reconnect is called.
+        /// </summary>
+        public unsafe bool IsDeviceOpen
+        {
+            get
+            {
+                return initialized && eventGen != null;
+            }
+        }
 
         public unsafe CUPSData* upsData;
 
         public unsafe CEvents* events;
 
+        /// <summary>
+        /// Raised after the device is opened, reopened or closed, when the native pointers already
+        /// have their new values. A handler must not call Reconnect.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        private void RaiseConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnDispose()
         {
+            bool wasInitialized = initialized;
             OnFinalize();
+            if (wasInitialized)
+            {
+                RaiseConnectionChanged();
+            }
         }
 
         /// <summary>
@@ -40,17 +76,24 @@
 
         /// <summary>
         /// Opens the device on the first call only; every wrapper's constructor calls it again.
-        /// OnFinalize closes it, and the next call opens it anew.
+        /// OnFinalize closes it, and the next call opens it anew. A first call that finds no device
+        /// still counts; Reconnect looks again.
         /// </summary>
         public unsafe void Initialize()
         {
             if (!initialized)
             {
-                eventGen = Module1.OpenDevice();
-                upsData = Module1.GetUPSData(eventGen);
-                events = Module1.GetEventList(eventGen);
-                initialized = true;
+                Open();
+                RaiseConnectionChanged();
             }
+        }
+
+        private unsafe void Open()
+        {
+            eventGen = Module1.OpenDevice();
+            upsData = Module1.GetUPSData(eventGen);
+            events = Module1.GetEventList(eventGen);
+            initialized = true;
         }
 
         private unsafe void OnFinalize()
@@ -63,6 +106,19 @@
                 events = null;
                 initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the device if it was opened and opens it again, for every wrapper at once.
+        /// Returns whether a device was found. Call it on the thread that uses the wrappers, since
+        /// the native pointers change here.
+        /// </summary>
+        public bool Reconnect()
+        {
+            OnFinalize();
+            Open();
+            RaiseConnectionChanged();
+            return IsDeviceOpen;
         }
 
         /// <summary>
@@ -86,7 +142,8 @@
         protected virtual void Dispose(bool disposed)
         {
             // Both branches run OnFinalize, so teardown is the same whether called from Dispose or
-            // a finalizer.
+            // a finalizer. Only the Dispose branch raises ConnectionChanged, as handlers must not
+            // run on the finalizer thread.
             if (disposed)
             {
                 OnDispose();
